A load forecast request covers points that start at the first forecast and run in time order, but nothing on it helps when the next query comes round. The caller has to discard the points that have passed, join the new ones on the end and set the new query time by hand, and a slip leaves a stale first point under a fresh timestamp. We want a supported way to get the follow-up request from an existing one, leaving the original untouched. An impossible number of passed points, or a query time earlier than the current one, should be refused with an out-of-range error.

The request is essentially two values that only make sense together. Forecast is documented as starting at the first forecast and ordered in time, and Timestamp is the epoch value of the query that goes with it. Both are plain properties, and Forecast has an init setter, so a caller can already produce a variant with a with expression. What is missing is anything that moves the two on in step, which is what a repeated forecast needs when most of its points are still good.

Take a request holding points A, B and C with a Timestamp of 1000, and suppose A has passed by the time of the next query at 1900. The shortest thing a caller can write now is a with expression that sets only Timestamp, and that yields A, B, C at 1900. It is a perfectly valid object, yet its first point belongs to the past. To get it right, the caller has to slice the list, join D on the end and remember to change both properties.

I put that step on the record as an instance method, Advance, which takes the number of elapsed points, the later points and the new timestamp. With 1, a sequence holding D, and 1900, it gives B, C, D at 1900, and the original still holds A, B, C at 1000. Because all three arguments are required, nobody who calls it can move the timestamp and forget the points. Passing zero elapsed points with an empty sequence is still allowed, and says explicitly that only the query time has moved.

The obvious alternative is to work out the elapsed points by comparing each point's own time with the new timestamp. I don't want to do that here. It would tie this type to how ILoadForecastPoint expresses time and to both values sharing a unit, and the documentation of the properties says only "epoch value". The caller knows its own interval and can count the points that have passed. A count keeps the method to facts the request holds itself.

The count needs a real check, because Skip is forgiving. Asking it to skip 4 of 3 points returns nothing, so a wrong count would quietly produce a request made of D alone. Skipping a negative number returns everything, which is just as misleading. So I reject anything below zero or above Forecast.Count with ArgumentOutOfRangeException. A count equal to Forecast.Count stays legal, since after a long gap every old point may have passed and the later points then form the whole forecast.

The timestamp gets a similar check. Advancing to a time before the current Timestamp contradicts the operation, and most likely means that two arguments came from different queries or different units. Going from 1000 to 999 therefore throws, while 1000 to 1000 is accepted, because a forecast may be extended without a new query time. Both checks run before laterPoints is enumerated, so a refused call does not consume a one-shot sequence.

The joined sequence has to be materialised inside the method. Skip and Concat are lazy, and Forecast needs an IReadOnlyList anyway, so I finish with ToImmutableArray, which enumerates laterPoints once and detaches the result from the caller's collection. The with expression then assigns both properties on a copy. Skip and Concat need the System.Linq import. I cannot verify that laterPoints really follow the last retained point, so the documentation states that as the caller's duty, and the remarks on the type and on Forecast point to the method.

The serializers build requests from a JSON element or an XML element, and those paths are not involved, nor are the property names used on the wire. Tests should pin the A, B, C to B, C, D example together with the untouched original, and the boundaries: zero and all points elapsed succeed, minus one and one too many throw, an equal timestamp passes and an earlier one throws. One more should change the source list after the call and confirm that the new request does not follow it.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Immutable;
 using Torrinix.Text.Json;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Represents the request to post a SELMELIX load forecast.
 /// </summary>
+/// <remarks>
+/// When a forecast is posted repeatedly, use <see cref="Advance"/> to derive the next request from
+/// the previous one.
+/// </remarks>
 [XmlType("SelmelixLoadForecastResultRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record SelmelixLoadForecastResultRequest : ISelmelixLoadForecastResultRequest
 {
@@ -47,6 +52,41 @@
         // the two elements are resolved the same way.
         Forecast = xmlElement.GetLoadForecastPointArrayFromElement("forecast", defaultPrefix, nsmgr);
         Timestamp = xmlElement.GetInt64FromElement("timestamp", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Derives the request for a later query: drops the points that have passed from the front of the
+    /// forecast and puts the later points on its end. This request is left unchanged.
+    /// </summary>
+    /// <param name="elapsedPoints">The number of leading points that have passed, at most the number of points in <see cref="Forecast"/>.</param>
+    /// <param name="laterPoints">The points that follow the last one in <see cref="Forecast"/>, ordered in time. May be empty.</param>
+    /// <param name="timestamp">The epoch value of the later query, in the same unit as <see cref="Timestamp"/>.</param>
+    /// <returns>A new request with the remaining points, the later points and the new timestamp.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="elapsedPoints"/> is negative or exceeds the number of points, or
+    /// <paramref name="timestamp"/> is before <see cref="Timestamp"/>.
+    /// </exception>
+    public SelmelixLoadForecastResultRequest Advance(
+        int elapsedPoints,
+        IEnumerable<ILoadForecastPoint> laterPoints,
+        long timestamp)
+    {
+        // Skip accepts any count without complaint, so a wrong one has to be caught here.
+        if (elapsedPoints < 0 || elapsedPoints > Forecast.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elapsedPoints), elapsedPoints, "The number of elapsed points must lie between zero and the number of forecast points.");
+        }
+
+        if (timestamp < Timestamp)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "The timestamp must not be before the current timestamp.");
+        }
+
+        return this with
+        {
+            Forecast = Forecast.Skip(elapsedPoints).Concat(laterPoints).ToImmutableArray(),
+            Timestamp = timestamp,
+        };
     }
 
     /// <inheritdoc/>
@@ -90,6 +130,9 @@
     /// <summary>
     /// A list of forecasts, starting at the first forecast and ordered in time.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Advance"/> to move the list on together with <see cref="Timestamp"/>.
+    /// </remarks>
     [JsonPropertyName("forecast")]
     [XmlElement("forecast")]
     public IReadOnlyList<ILoadForecastPoint> Forecast { get; init; }
